When the connection to the server drops, the main window clears the contact list, shows "Connection lost" and plays a sound, and then does nothing more. The user stays offline until they notice, often with the window hidden in the tray, and pick Connect themselves. A lost connection should be retried automatically a few times, each wait longer than the last, without prompting for a location. Connecting or disconnecting by hand, a refused password, or closing the program should stop the retries. If every retry fails, the user should be told, including through the tray.

Today the client events reach the form through SyncProxy wrappers, so every handler runs on the form's thread. OnConnectionLost clears userList, sets the status bar to "Connection lost" and plays the disconnect sound. OnConnectionFailed only sets "Connection failed". Nothing ever connects again unless the user picks File, Connect, or Options calls Reconnect. Closing the window usually only hides it behind the tray icon, so a dropped link can go unnoticed for a long time. The only way the program recovers is a hand-started attempt.

The fix belongs in this form because it already owns the connection life cycle. Connect, Disconnect, the Connected, ConnectionFailed, ConnectionLost and PasswordVerificationFailed handlers, and MainForm_Closed all sit here. I want a small state machine on top of them: one timer, an attempt counter, and a flag that says whether a lost connection should be retried at all.

For the timer I use System.Windows.Forms.Timer, created with this.components. Its Tick runs on the form's thread, just like the SyncProxy-wrapped handlers, so the attempt counter and the status bar need no locking. Owning it through components also means the form's Dispose disposes it. A threading timer would need every tick marshalled back with BeginInvoke, the way OnEventLog does it, and would gain nothing. I refer to the class by its full name, matching the designer code, so it cannot be confused with other timer types.

The retry must not go through Connect(). Connect may show the AskLocation dialog when AskLocationWhenSigningUp is set, and an unattended retry must never pop up a prompt. The tick handler therefore calls _nsClient.BeginConnect(null, null) directly and reuses the location already stored in the client's configuration. The result still arrives as Connected, ConnectionFailed or PasswordVerificationFailed, so the existing handlers decide what happens next.

Deciding when retries are wanted is the subtle part. I arm a flag, _autoReconnect, only in OnConnected, so a session has to have worked once. Any user action clears it: Connect and Disconnect both call a common CancelReconnect, which stops the timer, resets the counter and clears the flag. This covers several cases at once. A hand-started Connect that fails is not retried, because Connect cleared the flag first. A failed automatic attempt is retried, because nothing cleared the flag. Disconnect calls _nsClient.Close(), which probably can raise ConnectionLost as well; since the flag is already off by then, that loss schedules nothing, even if the proxy delivers it after Disconnect returns. Reconnect() is Disconnect followed by Connect, so it cancels first and then rearms only once OnConnected runs.

CancelReconnect runs at the very start of Connect, before the location prompt. A WinForms timer keeps ticking inside a modal dialog's message loop. If a countdown were still running, it could fire BeginConnect while the user is typing a location, and pressing OK would then start a second connect. When CancelReconnect stops a pending countdown, it sets the status bar back to "Disconnected", so a cancelled location prompt does not leave a stale countdown message on screen. That makes the existing comment in Connect false, because it says cancelling leaves the status bar untouched. I reword it: the stored location is still never touched, and the status bar changes only when a pending attempt was dropped.

The schedule doubles each wait, starting at ReconnectFirstDelay, 5000 ms, shifted left by the number of attempts already made, with at most MaxReconnectAttempts, 5. After a loss the attempts wait 5, 10, 20, 40 and 80 seconds, about two and a half minutes in all. That is patient enough for a brief network glitch and does not hammer a server that is down. ScheduleReconnect returns at once if the flag is off or the timer is already running. That second check matters if a ConnectionLost and a ConnectionFailed both arrive for the same attempt, so that only one wait is queued.

Take an example. A session has been connected and the link drops. Today the status bar reads "Connection lost" and stays that way. With the change, OnConnectionLost still clears the list, sets "Connection lost" and plays the sound, and ScheduleReconnect then replaces the text with "Connection lost, reconnecting in 5 seconds (attempt 1 of 5)". Five seconds later the tick shows "Reconnecting (attempt 1 of 5)..." and calls BeginConnect. If that fails, OnConnectionFailed sets "Connection failed", and ScheduleReconnect immediately shows "Connection lost, reconnecting in 10 seconds (attempt 2 of 5)". If an attempt succeeds, OnConnected stops the timer, zeroes the counter, rearms the flag and shows "Connected as" plus the login as before.

Now suppose the fifth attempt also fails. The counter is already 5, so ScheduleReconnect clears the flag and the counter and sets "Connection lost; gave up after 5 attempts". Because the window is often hidden at that point, it also shows a balloon on notifyIcon with the same information, just as OnNewMail does. Nothing more is tried until the user connects by hand.

OnPasswordVerificationFailed calls CancelReconnect before showing its message box. If the server starts refusing the stored credentials in the middle of a retry sequence, more attempts cannot help and would only repeat the warning. The warning itself still appears, and the status text still ends as "Wrong login or password", because it is set after the cancel.

MainForm_Closed also calls CancelReconnect, before the plugins are disposed and before _nsClient.Close(). Closed runs before Dispose, so the timer is still alive at that point. A tick landing between the close and the dispose would otherwise call BeginConnect on a client that is being shut down. The Closing handler needs nothing: hiding the window is exactly when retrying in the background is most useful.

Things that stay the same: the "Connection failed" and "Connection lost" texts are still set first, though during a retry sequence the countdown text replaces them within the same handler, before anything else can read the status bar. Outside a retry sequence, that is after a failed hand-started connect, the status bar still ends at "Connection failed". Connect still posts "Connecting...", and Disconnect still ends with "Disconnected". No stored setting is added: the limit and delays are constants, and GuiConfiguration and the client configuration are left as they are. Options, the plugins and the tests keep calling Reconnect, Configuration and the other accessors unchanged. The file header comment gains a sentence about the retries.

A test should pin down several things: after a simulated loss on a connected form, the timer is running with a 5000 ms interval and the status reads attempt 1 of 5; each further failure doubles the interval; after five failures the flag is off and no timer runs; a failed hand-started Connect schedules nothing; Disconnect during a countdown stops the timer and leaves "Disconnected"; and a refused password ends any sequence. Reconnect, which the existing tests already call, should leave no timer running.

@@ -2,7 +2,9 @@
  * Builds the main window and runs the program's life around one NetSoulClient. The constructor
  * creates the client, GUI configuration, sound handler and chat managers, wraps each client event
  * in a SyncProxy bound to this form, loads the plugins and applies the options. On Load, the form
- * either opens Options or starts connecting, depending on the stored login and password. Closing
+ * either opens Options or starts connecting, depending on the stored login and password. A lost
+ * connection is retried automatically a few times, each wait twice the one before, unless the
+ * user connects or disconnects by hand first. Closing
  * normally only hides the window, unless the user chose Exit, an update is being installed, or
  * ExitWithCross is set. Closed disposes the plugins and chat windows, closes the client, and
  * starts any downloaded installer.
@@ -54,6 +56,17 @@
 		/// </summary>
 		private const string EditionName = "dotnetSoul";
 
+		/// <summary>
+		/// Number of automatic attempts made after a lost connection before giving up.
+		/// </summary>
+		private const int MaxReconnectAttempts = 5;
+
+		/// <summary>
+		/// Wait before the first automatic attempt, in milliseconds; each further attempt waits
+		/// twice as long as the one before.
+		/// </summary>
+		private const int ReconnectFirstDelay = 5000;
+
 		private NetSoulClient _nsClient;
 		private GuiConfiguration _configuration;
 		private SoundHandler _soundHandler;
@@ -75,6 +88,21 @@
 		/// the client is closed.
 		/// </summary>
 		private string _installFile;
+		/// <summary>
+		/// Fires once per automatic attempt; stopped whenever the user connects, disconnects,
+		/// the password is refused or the window closes.
+		/// </summary>
+		private System.Windows.Forms.Timer _reconnectTimer;
+		/// <summary>
+		/// Automatic attempts made since the connection was lost; reset once connected again or
+		/// when the retries are cancelled.
+		/// </summary>
+		private int _reconnectAttempts = 0;
+		/// <summary>
+		/// True once a connection succeeded, for as long as a lost connection should be retried;
+		/// cleared by an explicit Connect or Disconnect, a refused password, or giving up.
+		/// </summary>
+		private bool _autoReconnect = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -145,6 +173,11 @@
 
 			userList.Configuration = _configuration;
 			userList.NsClient = _nsClient;
+
+			// Retries after a lost connection are timed on this form's thread, like the client
+			// events below; the timer belongs to components, so it is disposed with the form.
+			_reconnectTimer = new System.Windows.Forms.Timer(this.components);
+			_reconnectTimer.Tick += new EventHandler(OnReconnectTimerTick);
 
 			// Each client event is wrapped in a SyncProxy built with this form rather than
 			// subscribed directly.
@@ -554,8 +587,11 @@
 
 		private void Connect()
 		{
-			// Cancelling the location prompt aborts the connection without touching the status bar
-			// or the stored location.
+			// An explicit connection replaces any pending automatic attempt first, so the timer
+			// cannot fire while the location prompt is open. Cancelling the prompt then aborts the
+			// connection without touching the stored location; the status bar changes only if a
+			// pending automatic attempt was dropped.
+			CancelReconnect();
 			if (_configuration.AskLocationWhenSigningUp)
 			{
 				string location = AskLocation(_nsClient.Configuration.Location);
@@ -573,6 +609,9 @@
 
 		private void Disconnect()
 		{
+			// Clearing the retries before closing keeps a ConnectionLost raised by the close from
+			// scheduling a new attempt.
+			CancelReconnect();
 			_nsClient.Close();
 			userList.Clear();
 			statusBarMessage.Text = "Disconnected";
@@ -604,6 +643,64 @@
 			}
 		}
 
+		#region Automatic reconnection
+
+		/// <summary>
+		/// Starts the wait before the next automatic attempt, or gives up once
+		/// MaxReconnectAttempts have failed. Does nothing unless retries are armed.
+		/// </summary>
+		private void ScheduleReconnect()
+		{
+			// A second report for the same attempt must not queue another wait.
+			if (!_autoReconnect || _reconnectTimer.Enabled)
+			{
+				return;
+			}
+			if (_reconnectAttempts >= MaxReconnectAttempts)
+			{
+				_autoReconnect = false;
+				_reconnectAttempts = 0;
+				string message = string.Format("Connection lost; gave up after {0} attempts", MaxReconnectAttempts);
+				statusBarMessage.Text = message;
+				// The window is often hidden in the tray, so the tray icon tells the user too.
+				notifyIcon.ShowBalloonTip(5000, ".netSoul", message, ToolTipIcon.Warning);
+				return;
+			}
+			// 5, 10, 20, 40 and then 80 seconds.
+			int delay = ReconnectFirstDelay << _reconnectAttempts;
+			_reconnectAttempts++;
+			statusBarMessage.Text = string.Format("Connection lost, reconnecting in {0} seconds (attempt {1} of {2})", delay / 1000, _reconnectAttempts, MaxReconnectAttempts);
+			_reconnectTimer.Interval = delay;
+			_reconnectTimer.Start();
+		}
+
+		/// <summary>
+		/// Stops any pending automatic attempt and disarms the retries until the next successful
+		/// connection.
+		/// </summary>
+		private void CancelReconnect()
+		{
+			_autoReconnect = false;
+			_reconnectAttempts = 0;
+			if (_reconnectTimer.Enabled)
+			{
+				_reconnectTimer.Stop();
+				// Replaces the countdown text, which would otherwise stay on screen.
+				statusBarMessage.Text = "Disconnected";
+			}
+		}
+
+		private void OnReconnectTimerTick(object sender, EventArgs e)
+		{
+			_reconnectTimer.Stop();
+			statusBarMessage.Text = string.Format("Reconnecting (attempt {0} of {1})...", _reconnectAttempts, MaxReconnectAttempts);
+			// Connect is not used, because an unattended attempt must never ask for a location;
+			// the stored one is reused. The outcome arrives as the usual client events.
+			_nsClient.BeginConnect(null, null);
+		}
+
+		#endregion
+
 		private void PlaySound(SoundEvents soundEvent)
 		{
 			// DisableSounds silences every event routed through here, including connect, mail,
@@ -659,6 +756,10 @@
 
 		private void MainForm_Closed(object sender, EventArgs e)
 		{
+			// A pending automatic attempt must not reconnect the client being closed; the timer
+			// itself is only disposed later with the form.
+			CancelReconnect();
+
 			// Plugins are disposed before the chat windows and the client, while those are still
 			// usable.
 			foreach (IPlugin plugin in _plugins)
@@ -811,6 +912,11 @@
 
 		private void OnConnected(object sender, EventArgs e)
 		{
+			// A successful connection, made by hand or automatically, ends any retry sequence and
+			// arms the retries for the next time it is lost.
+			_reconnectTimer.Stop();
+			_reconnectAttempts = 0;
+			_autoReconnect = true;
 			statusBarMessage.Text = "Connected as " + _nsClient.Configuration.Login;
 			CheckState();
 			PlaySound(SoundEvents.EventConnect);
@@ -819,6 +925,9 @@
 		private void OnConnectionFailed(object sender, EventArgs e)
 		{
 			statusBarMessage.Text = "Connection failed";
+			// During automatic retries the next attempt is scheduled; a failed connection the
+			// user started is left as it is, since Connect disarmed the retries.
+			ScheduleReconnect();
 		}
 
 		private void OnConnectionLost(object sender, EventArgs e)
@@ -826,10 +935,14 @@
 			userList.Clear();
 			statusBarMessage.Text = "Connection lost";
 			PlaySound(SoundEvents.EventDisconnect);
+			// Retried only if a connection had succeeded and the user has not disconnected since.
+			ScheduleReconnect();
 		}
 
 		private void OnPasswordVerificationFailed(object sender, EventArgs e)
 		{
+			// Retrying with credentials the server refuses cannot succeed.
+			CancelReconnect();
 			statusBarMessage.Text = "Wrong login or password";
 			MessageBox.Show(this, "The server refused the login or the password.", ".netSoul", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
